The task row does not really close the gap when tasks disappear. Each label is placed only relative to the slot just before it, even when that slot is hidden. A finished slot keeps its old position, so later labels stay on a lower row even when the row above now has room. A slot with no task is never positioned and still counts its leftover text width. The row should be rebuilt from the labels actually shown, with no empty rows left. A slot that gains a task after being hidden should appear again.

Today the panel positions labels pairwise. For every live slot, UpdateTasks commits the text and then calls UpdateTaskPosition(i). That method puts slot 0 at startTaskPos and puts any other slot after slot index-1: it takes that slot's current localPosition, adds the estimated width of its text, and adds offCol only if that parent is active. It wraps to startTaskPos.x and one offRow down when the label would pass maxPosX. Hidden slots are never positioned, because the else branch in UpdateTasks only calls SetActive(false).

The pairwise scheme is why the gap does not close. A hidden slot is still used as an anchor, and its localPosition is whatever it was the last time it was live. Take three slots where slot 0 is 300 wide, slot 1 is 1200 wide and slot 2 is 200 wide. Slot 0 sits at (-720, 90). Slot 1 would start at -720+300+80 = -340, and -340+1200 is greater than 800, so it wraps to (-720, 45). Slot 2 starts at -720+1200+80 = 560, and 560+200 = 760 fits, so it sits at (560, 45). Now slot 1 finishes, its text is cleared and the next UpdateTasks hides it. Slot 2 is then anchored on slot 1's stale (-720, 45), with zero width and no column gap, so it lands at (-720, 45). The first row has room from -340 to 800, so the second row is needless. The header comment promises that the remaining labels close the gap, and in this case they do not.

Slots whose type is TaskType.NONE are worse. They never go through UpdateTaskPosition, so they keep the position they were created with. The level scene creates each task child at Vector3.zero. Their text is never touched, so it keeps whatever the mesh held. If slot 0 has no task, slot 1 is placed at x = 0 plus that leftover text width instead of at -720. The first row then starts near the middle of the panel.

There is also an empty-row case. The wrap test does not ask whether anything is already on the current row. If the previous slot is hidden at the row start with no width, and the current label alone is wider than the row, the label still steps down one offRow. That leaves a blank row above it. Slot 0 never wraps only because it has its own branch.

The fix I want is to drop positioning from inside the per-slot loop. UpdateTasks will first settle every slot's text and visibility. Then one pass, LayoutTasks, lays out all visible labels from scratch. It keeps a cursor that starts at startTaskPos. For each slot in the same range UpdateTasks walks, it skips any slot whose parent is not activeSelf. Otherwise it measures the label with GetEstimatedMeshBoundsForString. It wraps only if the row already holds a label and cursor x plus the width passes maxPosX. Then it places the label and moves the cursor right by the width plus offCol.

Because the cursor carries the state, a hidden slot's old position and old text never matter. It simply is not visited. The wrap bound and the numbers stay as before: offCol is 80, offRow is -45 and maxPosX is 800, and a label next to a visible one still starts offCol past its right edge.

I considered keeping UpdateTaskPosition and making it search backwards for the nearest visible slot. That would still read positions written by an earlier layout. It would also still split the layout decision across calls that run before later slots have their final visibility. A single pass after the loop is simpler, and the result does not depend on stale state. It also runs after the hiding in the else branch, so a slot hidden in this same call is already skipped. Under the old order that was true only because the loop runs in ascending order.

Running the first example again under the new pass: slot 0 goes to (-720, 90) and the cursor moves to -340. Slot 1 is hidden and skipped. Slot 2 checks -340+200 = -140 against 800, fits, and lands at (-340, 90). The second row disappears. With slot 0 of type NONE and slot 1 live, slot 1 is the first visible label, the row is empty, and it lands at startTaskPos whatever slot 0's text or position is. A label wider than the row that comes first on a row is placed at the row start and does not wrap. It still runs past the right edge, which no layout can avoid, but it no longer leaves an empty row behind.

Visibility needs one more change for the cursor to be right. A live slot is never made active again today. A slot hidden while its type was NONE stays hidden, and it would be skipped, even if TaskManager later gives it a type. So the live branch calls SetActive(true) before it writes the text. For slots that were always active this changes nothing. Finished slots are untouched, because isTaskFinished still routes them to the else branch.

The end of IE_AnimTaskEnd still works with this. When the last running effect ends, it clears the text and calls UpdateTasks. That call hides the finished slot in its loop and then lays out the rest, so the slot takes no room. When another effect is still running, the finished slot stays active with empty text until the next UpdateTasks call. That is the same as now. The next UpdateTasks hides it before layout. The effect moves in its parent's local space, as does the label, so moving a parent during the sweep carries the effect with it, just as the per-slot repositioning does today.

Some other parts have to change as well. UpdateTaskPosition is private and goes away, and so does textBoundsPrev, which only it used. textBoundsCurr and currTaskPos stay; currTaskPos becomes the layout cursor and I say so in its comment. The doc comment with the worked numbers moves onto LayoutTasks and is reworded for the cursor. The else-branch comment, the header and the coroutine summary also said how a hidden or cleared slot affects layout, and they are corrected to match. The layout loop uses a local index, not the shared field i, so it does not tie itself to that shared counter. It walks TaskManager.Instance.taskType.Length slots like UpdateTasks does, so any slots beyond that range are left as they are now.

Nothing the level scene sets up changes. The public fields tasks, tasksIcons, tasksEndEffect and taskIconsAtlas keep their names and meaning. The panel still subscribes to event_taskChanged in Start, and the text, colours, solved icon, sound and the zeroing of taskAmount are untouched.

A test should pin several cases. One is the three-slot example before and after slot 1 finishes: (-340, 90) for slot 2 once slot 1 is hidden. Another is a leading NONE slot, where the first live label must sit at (-720, 90). A third is a too-wide label as the first on its row, which must not move down. The last is a slot that changes from NONE to a real type and must become active and take its place in the row.

@@ -3,7 +3,9 @@
  * event fires. Each slot index is shared by the tasks, tasksIcons, tasksEndEffect, tasksParent and
  * flag arrays and by TaskManager's task arrays. A task that reaches zero remaining gets a solved
  * icon and a sweeping particle effect. When the last running effect ends, the slot is cleared and
- * marked finished, and the labels are laid out again so the remaining ones close the gap.
+ * marked finished, and the labels are laid out again so the remaining ones close the gap. Each
+ * layout places the visible labels from scratch, so hidden, finished or unused slots take no room
+ * and leave no empty rows behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +23,15 @@
 		public ParticleSystem[] tasksEndEffect;
 
 		/// <summary>
-		/// This is the position of the first label. offCol is the gap between labels, offRow is the
-		/// step down to a new row, and maxPosX is the right edge that forces a wrap.
+		/// This is the position of the first visible label and the point the layout cursor starts
+		/// from. offCol is the gap between labels, offRow is the step down to a new row, and maxPosX
+		/// is the right edge that forces a wrap.
 		/// </summary>
 		Vector3 startTaskPos = new Vector3(-720f, 90f, 0);
 
+		/// <summary>
+		/// The layout cursor: where the next visible label is placed.
+		/// </summary>
 		Vector3 currTaskPos = Vector3.zero;
 
 		float offCol = 80;
@@ -33,8 +39,6 @@
 		float offRow = -45;
 
 		float maxPosX = 800;
-
-		Bounds textBoundsPrev = new Bounds();
 
 		Bounds textBoundsCurr = new Bounds();
 
@@ -74,6 +78,9 @@
 			{
                 if (!isTaskFinished[i] && TaskManager.Instance.taskType[i] != TaskType.NONE)
 				{
+					// A slot that has a task is shown again, even if it was hidden while it had none.
+					tasksParent[i].SetActive(true);
+
                     // Remaining equals required minus collected, clamped at zero: with 10 required
                     // and 12 collected it is 0, so the completion branch runs.
                     taskTotalAmount = Mathf.Max(0, TaskManager.Instance.taskAmount[i] - TaskManager.Instance.taskHaveAmount[i]);
@@ -95,55 +102,61 @@
 					}
 
 					tasks[i].Commit();
-					UpdateTaskPosition(i);
 				}
 				else
 				{
-					// A hidden slot adds no column gap when the next label is placed.
+					// A hidden slot is skipped by the layout, so it takes no room and adds no gap.
 					tasksParent[i].SetActive(false);
 				}
 			}
 
-		}
-
-		/// <summary>
-		/// Labels are placed left to right and wrap when they overflow. The loop runs in ascending
-		/// order, so slot index-1 is always placed before this one. For example, if the previous
-		/// label is at x -720 with width 300, the next starts at -340. If its own width is 1200,
+			// Positions are set only after every slot's text and visibility are final, so each
+			// label is placed against the labels that are really shown.
+			LayoutTasks();
+		}
+
+		/// <summary>
+		/// Lays out every visible label from scratch, left to right, wrapping when a label would
+		/// overflow. The cursor starts at startTaskPos and moves past each placed label by its width
+		/// plus offCol. A hidden slot is skipped, so its old position and text never matter: it
+		/// takes no room and adds no gap. A label wraps only when its row already holds a label, so
+		/// a label wider than the row never leaves an empty row above it. For example, with a label
+		/// of width 300 at x -720, the next starts at -720+300+80=-340. If its own width is 1200,
 		/// then -340+1200 &gt; 800, so it wraps to x -720 and y 90-45=45.
 		/// </summary>
-		private void UpdateTaskPosition(int index)
+		private void LayoutTasks()
 		{
-			if (index == 0)
-			{
-				tasksParent[index].transform.localPosition = startTaskPos;
-				return;
-			}
-
-			textBoundsPrev = tasks[index - 1].GetEstimatedMeshBoundsForString(tasks[index - 1].text);
-			textBoundsCurr = tasks[index].GetEstimatedMeshBoundsForString(tasks[index].text);
-
-			currTaskPos = tasksParent[index - 1].transform.localPosition;
-			currTaskPos.x += textBoundsPrev.size.x;
-			if (tasksParent[index - 1].activeSelf)
-			{
-				currTaskPos.x += offCol;
-			}
-
-			if (currTaskPos.x + textBoundsCurr.size.x > maxPosX)
-			{
-				currTaskPos.x = startTaskPos.x;
-				currTaskPos.y += offRow;
-			}
-
-			tasksParent[index].transform.localPosition = currTaskPos;
+			currTaskPos = startTaskPos;
+			bool isRowEmpty = true;
+
+			for (int index = 0; index < TaskManager.Instance.taskType.Length; ++index)
+			{
+				if (!tasksParent[index].activeSelf)
+				{
+					continue;
+				}
+
+				textBoundsCurr = tasks[index].GetEstimatedMeshBoundsForString(tasks[index].text);
+
+				if (!isRowEmpty && currTaskPos.x + textBoundsCurr.size.x > maxPosX)
+				{
+					currTaskPos.x = startTaskPos.x;
+					currTaskPos.y += offRow;
+				}
+
+				tasksParent[index].transform.localPosition = currTaskPos;
+
+				currTaskPos.x += textBoundsCurr.size.x + offCol;
+				isRowEmpty = false;
+			}
 		}
 
 		/// <summary>
 		/// Moves the effect right across the label's text width and back at 300 units per second of
 		/// GUI time, stopping the particles once it returns to the start. The loop runs until the
-		/// system stops playing. After that the slot is marked finished and its text is cleared, so
-		/// on the next layout it takes no width.
+		/// system stops playing. After that the slot is marked finished and its text is cleared. The
+		/// next UpdateTasks hides the slot before laying out, so the layout skips it and it takes no
+		/// room.
 		/// </summary>
 		IEnumerator IE_AnimTaskEnd(int index)
 		{
